Three driver planner tests each spell out the same steps: open the planner page, find the driver in the combo by ID number, show that driver's events, then dispose the collected dialogs. Only the ID number differs. The explanation of why the dialogs must be disposed stands beside just one of the copies, so in the other two the disposal looks arbitrary and could easily be dropped. Keep this sequence and its explanation in one place, so that a change to the planner page needs one correction. What the tests do and check must stay exactly as it is.

The planner tests for CPD2, CPD4 and CPD3 all reach the events dialog by the same route. Each opens DriverPlanner, fetches the m_cboDriver combo, walks all its items and selects any whose text contains the driver's ID number, clicks m_cmdShowEvents and finally disposes every form in its dialogs list. Apart from the ID literal, the statements are identical, so the repetition carries no information about what each test is for.

The real cost is in the last step. Disposing the dialogs looks like optional tidying, but the CPD2 test explains that it is not: the page leaves its closed dialogs to the finalizer, which under Mono lays out their owner after the test has disposed it. The CPD4 and CPD3 tests have the same call with no explanation. Someone simplifying either of them could take the line out in good faith and bring in a failure that depends on when the finalizer runs, which is an unpleasant thing to trace.

I want one private static helper, ShowPlannerEvents, that takes the ID number and the dialogs list and performs the whole sequence, with the finalizer remark next to the disposal. It can sit beside T, the small helper the class already has. Each test then says in one line which driver's events it shows, and what remains around that line is the data that makes the test different.

I considered extracting only the combo selection, since the loop is the bulkiest part. That would leave the open, the click and the disposal repeated three times, and the disposal is the step most in need of a single home. I also considered folding in the driver rows that the tests insert, but those carry the codes, names and dates each test relies on, and the other rows inserted beside them differ from test to test. Keeping them in the test bodies leaves the setup readable where it is used.

The selection must behave just as before. Suppose the combo holds two items and only the second contains CPD2: the present loop sets SelectedIndex to 1, and the helper called with "CPD2" sets it to 1 as well. If two items contained the text, both versions would select each in turn and end on the later one. If none did, both would leave the selection where the page put it and still click m_cmdShowEvents. I am keeping that last case as it is, because a stricter lookup would be a new check rather than a simplification.

Passing the list raises one question of timing. The dialogs probably arrive in it while the m_cmdShowEvents click is being handled, so it is still empty when the helper is called. That is harmless, because the parameter refers to the same List<Form> the test holds, and ForEach reads it only after the click returns. With two forms recorded, both are disposed in the order they were added, as they are today. If the click throws, the disposal is skipped in both versions; I see no reason to alter that here.

The call also has to stay inside the delegate given to PageKit.Run, at the point where the sequence stands now. There it still comes after the rows for the driver are inserted, so the combo can offer that driver, and the disposal still happens before the run ends. Moving the disposal out behind the run would defeat its purpose, since by then the owner has probably gone.

No new test is called for, as the three existing ones exercise the helper directly. Their assertions stay as they are: the general error text absent from the messages for CPD2 and CPD4, and the deleted-event text as the only message for CPD3. Those are the results to compare when the tests are next run, ideally under Mono as well, because that is where the disposal matters.

@@ -33,6 +33,23 @@
 	/// Reads the en-GB resource value, so the assertions don't depend on the machine's UI culture.
 	/// </summary>
 	private static string T(string key) { return ResourceHandler.GetValue(key, "en-GB"); }
+
+	/// <summary>
+	/// Opens the driver planner, selects the driver by its ID number within the combo text and shows
+	/// its events. Then disposes the dialogs that the test has collected in the list meanwhile.
+	/// </summary>
+	private static void ShowPlannerEvents(string idNumber, List<Form> dialogs)
+	{
+		PageKit.Open("DriverPlanner");
+		ComboBox drivers = PageKit.Find<ComboBox>("m_cboDriver");
+		for (int i = 0; i < drivers.Items.Count; i++)
+			if (drivers.GetItemText(drivers.Items[i]).Contains(idNumber))
+				drivers.SelectedIndex = i;
+		PageKit.Click("m_cmdShowEvents");
+		// The page leaves its closed dialogs to the finalizer, which under Mono lays out their
+		// owner after the test has disposed it.
+		dialogs.ForEach(d => d.Dispose());
+	}
 
 	[Fact]
 	public void TheChartListShowsTheChartsOfADriver()
@@ -214,16 +231,7 @@
 				};
 				// The leaving date 50 years ahead keeps the driver active for the dates used.
 				PageKit.Query("INSERT INTO KT_DRIVER (KF_DRV_CODE, KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_SITE_CODE, KF_HIRING_DT, KF_LEAVING_DT) VALUES (9002, 'CPD2', 'Planner', 'Pat', 1, @P0, @P1)", false, month.AddYears(-1), month.AddYears(50));
-				PageKit.Open("DriverPlanner");
-				ComboBox drivers = PageKit.Find<ComboBox>("m_cboDriver");
-				// Selects the test driver by its ID number within the combo text.
-				for (int i = 0; i < drivers.Items.Count; i++)
-					if (drivers.GetItemText(drivers.Items[i]).Contains("CPD2"))
-						drivers.SelectedIndex = i;
-				PageKit.Click("m_cmdShowEvents");
-				// The page leaves its closed dialogs to the finalizer, which under Mono lays out
-				// their owner after the test has disposed it.
-				dialogs.ForEach(d => d.Dispose());
+				ShowPlannerEvents("CPD2", dialogs);
 			});
 			Assert.DoesNotContain(Error, messages);
 			Assert.NotNull(added);
@@ -269,13 +277,7 @@
 					PageKit.Query("INSERT INTO KT_DP_EVENTS (KF_DRV_CODE, KF_EVENT_ID, KF_START_DATE, KF_START_TIME, KF_END_DATE, KF_END_TIME, KF_UPDATE_DATE) SELECT 9004, MIN(KF_EVENT_ID), @P0, 0, @P0, 1439, GETDATE() FROM KT_DP_DEFEVENTS", false, day);
 				// An analysis of the first morning (times in seconds).
 				PageKit.Query("INSERT INTO KT_INF_ANL_PARAM (KF_ANL_RL, KF_ANL_STATUS, KF_DRV_CODE, KF_DT_MDF, KF_AP_ST_DT, KF_AP_ST_TM, KF_AP_FN_DT, KF_AP_FN_TM) VALUES (5, 0, 9004, 0, @P0, 0, @P0, 43200)", false, month);
-				PageKit.Open("DriverPlanner");
-				ComboBox drivers = PageKit.Find<ComboBox>("m_cboDriver");
-				for (int i = 0; i < drivers.Items.Count; i++)
-					if (drivers.GetItemText(drivers.Items[i]).Contains("CPD4"))
-						drivers.SelectedIndex = i;
-				PageKit.Click("m_cmdShowEvents");
-				dialogs.ForEach(d => d.Dispose());
+				ShowPlannerEvents("CPD4", dialogs);
 			});
 			Assert.DoesNotContain(Error, messages);
 			Assert.Null(PageKit.Scalar("SELECT KF_EVENT_ID FROM KT_DP_EVENTS WHERE KF_DRV_CODE = 9004", false));
@@ -315,13 +317,7 @@
 				};
 				PageKit.Query("INSERT INTO KT_DRIVER (KF_DRV_CODE, KF_DRV_ID_NO, KF_SUR_NM, KF_FOR_NM, KF_SITE_CODE, KF_HIRING_DT, KF_LEAVING_DT) VALUES (9003, 'CPD3', 'Planner', 'Pia', 1, @P0, @P1)", false, month.AddYears(-1), month.AddYears(50));
 				PageKit.Query("INSERT INTO KT_DP_EVENTS (KF_DRV_CODE, KF_EVENT_ID, KF_START_DATE, KF_START_TIME, KF_END_DATE, KF_END_TIME, KF_UPDATE_DATE) SELECT 9003, MIN(KF_EVENT_ID), @P0, 0, @P0, 1439, GETDATE() FROM KT_DP_DEFEVENTS", false, month);
-				PageKit.Open("DriverPlanner");
-				ComboBox drivers = PageKit.Find<ComboBox>("m_cboDriver");
-				for (int i = 0; i < drivers.Items.Count; i++)
-					if (drivers.GetItemText(drivers.Items[i]).Contains("CPD3"))
-						drivers.SelectedIndex = i;
-				PageKit.Click("m_cmdShowEvents");
-				dialogs.ForEach(d => d.Dispose());
+				ShowPlannerEvents("CPD3", dialogs);
 			});
 			// The only message must be the deleted-event text, and no modify dialog may have
 			// opened.
